The numeric values of PXPPaymentMethod rest only on the order its members are declared in, so slipping a new card in above MasterCard would silently change what an existing number means. Today's numbers should be fixed as part of the contract. The contract should also say which card a redirect request carries when its payment method was never set. Existing names, numbers and signatures must stay as they are.

PXPPaymentMethod declares VisaCard and MasterCard with no values, and its comment says outright that the numbers follow declaration order starting with VisaCard = 0. So the names are promised, but the numbers are a side effect of layout. Nothing resolves wrongly with the two members as they stand. The flaw is latent: an ordinary-looking reorder or insertion changes the meaning of a number, and the compiler says nothing about it. Anything that carries the value as a number, which a service contract probably allows somewhere, would then read the wrong card.

Take the number 1. Today it is MasterCard, and it stays MasterCard once the members state 0 and 1 themselves. Now suppose someone swaps the two members. Under the present lines 1 becomes VisaCard and 0 becomes MasterCard; with stated values the swap changes nothing. If a third member goes between them, MasterCard moves to 2 today, while with a stated value it keeps 1.

Stating the values does not cover everything. A new member placed straight after VisaCard = 0 without a number of its own would be given 1, and C# accepts two names for one value, so it would quietly alias MasterCard. That is why the remarks should ask for the next unused number and rule out renumbering or reusing one. The present comment about declaration order also stops being the rule, so it has to be rewritten along with the members.

The second gap is the zero. PXPRedirectRequest has a plain, non-nullable PaymentMethod property of this type, so a request that never assigns it holds 0, which is VisaCard. GetPXPRedirectData takes that request and says nothing about this, and a forgotten assignment looks exactly like a deliberate choice. The tempting cure is an extra "none" member at zero, but that would push VisaCard to 1 and break the very numbers I want to hold. Making the property nullable would change the request type for those who already use it. An additional check method on ICashierService would force every implementation to grow. So I keep the behaviour and write the rule down where a caller meets it, on the redirect call, and on VisaCard itself.

Nothing a caller compiles against or receives changes: the member names, their values, the underlying type and the method signature are all the same, and the payment code that declares a local of this enum type carries on as before. A test should pin that VisaCard casts to 0, MasterCard casts to 1, the default of the enum equals VisaCard, and no two members share a number. That last check is the useful one later, because it catches the alias case that explicit values alone let through. Whether anything keeps these numbers in storage still has to be checked, but holding them fixed is safe either way.

@@ -10,13 +10,21 @@
 namespace MELNOVIK.ServiceModel.Cashier
 {
   /// <summary>
-  /// The names are part of the contract, and the values follow declaration order starting with
-  /// VisaCard = 0.
+  /// Card methods for the redirect call. Both the names and the numeric values are part of the
+  /// contract, so each member states its own value and does not depend on its place in the list.
   /// </summary>
+  /// <remarks>
+  /// Give a new member the next unused number. Do not renumber a member, and do not reuse the
+  /// number of one that has been removed.
+  /// </remarks>
   public enum PXPPaymentMethod
   {
-    VisaCard,
-    MasterCard
+    /// <summary>
+    /// Zero, and so also what a PXPPaymentMethod holds when nothing has been assigned to it.
+    /// </summary>
+    VisaCard = 0,
+
+    MasterCard = 1
   }
 
   public interface ICashierService
@@ -49,6 +57,14 @@
 
     #region >>> Real-Time Deposit and Withdrawal <<<
 
+    /// <summary>
+    /// The request carries the card in PaymentMethod, which cannot be empty: a request that never
+    /// sets it holds VisaCard (0), exactly like one that asks for VisaCard.
+    /// </summary>
+    /// <param name="pxpRedirectRequest">
+    /// Callers should set PaymentMethod for either card, since an unset value cannot be told apart
+    /// from a chosen VisaCard.
+    /// </param>
     PXPRedirectDataResponse GetPXPRedirectData(PXPRedirectRequest pxpRedirectRequest);
 
     GetPXPTptcResponse GetPXPTptcStatus(GetPXPTptcStatusRequest request);
